When the second step of this guided task misbehaves, the log does not say why. The step waits 0.8 seconds and then either points the finger at the open-box button and registers the wait to quit, or silently does nothing because the task has moved on. The two outcomes cannot be told apart afterwards, nor can overlapping waits from entering the step twice. Please have the log show each wait, how it ended, where the finger went in both steps, and whether a registration stood on leaving or skipping. Guidance behaviour and the existing log text must stay as they are.

Step 2 turns the center screen off and then hands everything else to an `Observable.Timer` of 0.8 seconds. When that timer ends, the callback checks `CurrentStep == 2`. If it holds, the finger is placed and `RegistWaiteToQuitState` is called; if not, the callback returns without a trace. Neither branch logs anything. A missing finger can therefore mean a wait that never ended, a task that had left the step, or a failure while reaching for the open-box button, and the log looks the same for all three.

The way out has the same blind spot. `OutStep` for step 2 calls `CancelWaitToQuitState` whether or not the registration was ever made, which the comment in the callback says outright. That is fine as behaviour, but it means the cancel says nothing about what came before it. `Skip` only reports the step and the maximum, so a skip during the wait and a skip after the registration read alike.

One extra log call inside the guard would not be enough, because waits can overlap. Nothing holds on to the subscription, and the guard only looks at the step number. Suppose step 2 is entered, left after 0.3 seconds and entered again at 0.5 on the same task object. The first wait ends at 0.8, finds `CurrentStep` at 2 and places the finger only 0.3 seconds into the second visit. The second wait ends at 1.3 and does it all again. Without an identity per wait, two identical messages would only confuse the reader. So each wait gets a number from `openBoxWaitId`, captured in a local, and the message at its end gives both its own number and the latest one.

For that sequence the present lines print nothing from either callback. With the new ones the first callback opens with "open box wait #1 (latest #2) ended after 0.80s on step 2", give or take a frame, followed by the finger position and the registration, and the second opens with "#2 (latest #2)". The mismatch in the first message is the sign of a stale wait. In the simpler case, where the task is on step 1 when the only wait ends, the log now has the "ended" message with step 1 and then "open box wait #1 dropped, finger not placed". Today that case leaves no evidence at all.

I could dispose the timer in `OutStep`, or compare wait numbers in the guard, and the stale case would disappear. That changes when the finger appears and how often the registration is made, which is a different request. Here the guard, the delay and the order of calls stay as they are, and the number and the flag feed only messages. If the log later shows stale waits in practice, that is the moment to decide on cancelling them.

The "ended" message comes before the guard and before anything touches `OpenBoxItemContent1`. That chain of members is long, and if some part of it is not ready the callback throws there. With the message first, the log shows a wait that ended on step 2 with no finger position after it, which points straight at the lookup. The elapsed time is measured with `Time.realtimeSinceStartup`, since the timer probably follows scaled time by default; a slowed or paused game would then show up as a wait well above 0.8 seconds.

`openBoxWaitRegistered` becomes true right after the registration call and false right after the cancel. I do not reset it on entering step 2, because entering cancels nothing and an earlier registration would still stand. `OutStep` writes the state before cancelling, so leaving during the first wait gives "wait to quit registered: False" and leaving after it gives "True". If the step number is still 2 between leaving and the next entry, a late callback could register after the cancel; the order of the messages would now reveal that too. Before any wait has begun, the description says so instead of showing a number 0.

Step 1 has no delay, so it needs less: the finger position on entry and a message on exit once the screens are back on. I read the position into a local so that the logged value is exactly the one passed to `SetFingerPosition`. All new messages go through one small helper that uses the same tag, colour argument and task id prefix as the `Skip` message, so any existing filtering on them should keep working. The `Skip` message itself keeps its text and gains a second one after it. `TaskManager` creates this task from just a task id, and the constructor is unchanged.

A test should pin down the message sequence around the delay: staying on step 2 gives started, ended, finger and registered; leaving early gives started, a False state on exit, ended and dropped. A third case should enter twice within 0.8 seconds and expect wait 1 to name 2 as the latest. Each case should also check that finger placement and registration happen exactly as often as before. Whether `TagLog` can be captured in a test still has to be checked.

@@ -5,6 +5,8 @@
  * is still on step 2 places the finger and registers the task and step with the wait-to-quit
  * state. OutStep reverses each step by re-enabling the screens, cancelling the wait-to-quit
  * registration for step 2 and hiding the finger.
+ * Every wait of step 2 has a number in the log, which tells whether that wait placed the finger and
+ * registered, or was dropped because the task had left the step.
  */
 using PogoTools;
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     public class AnchorTask_sb_3 : AnchorTaskBase
     {
+        // Number of the latest wait started by step 2. Only used for the log.
+        private int openBoxWaitId;
+        // True from the wait-to-quit registration until OutStep cancels it. Only used for the log.
+        private bool openBoxWaitRegistered;
+
         public AnchorTask_sb_3(string task_id)
         {
             TaskId = task_id;
@@ -38,19 +45,36 @@
                     // The enabled control is the prop button, while the finger targets the prop
                     // image's position.
                     TaskUIManager.Instance.MainScreen.PropButton.enabled = true;
-                    SetFingerPosition(TaskUIManager.Instance.MainScreen.GBProp.PropImage.transform.position, true);
+                    var propPosition = TaskUIManager.Instance.MainScreen.GBProp.PropImage.transform.position;
+                    SetFingerPosition(propPosition, true);
+                    LogAnchorStep($"InStep 1, finger on prop image at {propPosition}");
                     break;
                 case 2:
                     TaskUIManager.Instance.EnableCenterScreen(false);
+                    int waitId = ++openBoxWaitId;
+                    float waitStart = Time.realtimeSinceStartup;
+                    LogAnchorStep($"InStep 2, open box wait #{waitId} started");
                     Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ =>
                     {
+                        // Logged before the button is looked up, so a failure there can be placed. A
+                        // number below the latest one means that step 2 was entered again meanwhile.
+                        float waited = Time.realtimeSinceStartup - waitStart;
+                        LogAnchorStep($"open box wait #{waitId} (latest #{openBoxWaitId}) ended after {waited:F2}s on step {CurrentStep}");
                         if (CurrentStep == 2)
                         {
-                            SetFingerPosition(TaskUIManager.Instance.OpenBoxItemContent1.RoleBoxItem.OpenBoxButton.transform.position, true);
+                            var openBoxPosition = TaskUIManager.Instance.OpenBoxItemContent1.RoleBoxItem.OpenBoxButton.transform.position;
+                            SetFingerPosition(openBoxPosition, true);
+                            LogAnchorStep($"open box wait #{waitId}, finger on open box button at {openBoxPosition}");
                             // Registration happens inside the guard, so a task that left step 2
                             // during the delay never registers; OutStep's cancel still runs in
                             // either case.
                             TaskUIManager.Instance.RegistWaiteToQuitState(TaskId, CurrentStep);
+                            openBoxWaitRegistered = true;
+                            LogAnchorStep($"open box wait #{waitId}, wait to quit registered");
+                        }
+                        else
+                        {
+                            LogAnchorStep($"open box wait #{waitId} dropped, finger not placed");
                         }
                     });
                     break;
@@ -66,11 +90,15 @@
                 case 1:
                     TaskUIManager.Instance.EnableLevelSelectScreen(true);
                     TaskUIManager.Instance.EnableMainScreen(true);
+                    LogAnchorStep("OutStep 1, level select and main screens enabled");
                     UIFinger.SetActive(false);
                     break;
                 case 2:
                     TaskUIManager.Instance.EnableCenterScreen(true);
+                    // The cancel runs with or without a registration, so log which one it was.
+                    LogAnchorStep($"OutStep 2, {DescribeOpenBoxWait()}");
                     TaskUIManager.Instance.CancelWaitToQuitState();
+                    openBoxWaitRegistered = false;
                     UIFinger.SetActive(false);
                     break;
             }
@@ -79,6 +107,21 @@
         public override void Skip()
         {
             PRDebug.TagLog(TaskManager.lT, TaskManager.lC, $"{TaskId}, Skip: {CurrentStep}/{GetMaxStep()}");
+            LogAnchorStep($"Skip, {DescribeOpenBoxWait()}");
+        }
+
+        private string DescribeOpenBoxWait()
+        {
+            if (openBoxWaitId == 0)
+            {
+                return "no open box wait started";
+            }
+            return $"latest open box wait #{openBoxWaitId}, wait to quit registered: {openBoxWaitRegistered}";
+        }
+
+        private void LogAnchorStep(string detail)
+        {
+            PRDebug.TagLog(TaskManager.lT, TaskManager.lC, $"{TaskId}, {detail}");
         }
     }
 }
